When a user is banned from the paddock for a limited time, the client never finds out that the ban has run out. The event stream ends at the ban and nothing asks the server again, so the user stays shown as banned until some unrelated action refreshes access or the app restarts. Once the announced expiry has passed, the client should check with the server by itself and bring access and live events back if they are granted. It must cope with clock differences, sleep and failed requests, and must not poll for bans without an expiry.

The trouble starts where the watch loop handles a ban. The sanction replaces State with one that has Banned set to true, and the comment there says it plainly: the loop then ends without refreshing. That is right for the moment of the ban, since a banned user has no business on the stream. It also means that the one piece of code which keeps the client in step with the server has just stopped, and nothing takes over.

For a ban without an end that is fine. For a ban with an expiry it leaves a gap, because the state carries a BanExpiresAtUnix that nothing in this class acts on. The access check is only repeated when somebody asks for it. I know that the administration panel calls RefreshAsync and that the identity sync calls RefreshAccessAsync, but neither has anything to do with a ban running out. The module manager reads State.AccessGranted, so a stale state probably keeps paddock modules closed as well.

Take a ban with an expiry 150 seconds away. Under the present lines the state turns to banned, the loop finishes, and at second 151 State.Banned is still true. At one hour it is still true, unless something unrelated happens to refresh. What I want is a check shortly after second 150 that lets the server decide.

The tempting shortcut is to flip Banned to false locally once the time is up. I reject it. The server owns that decision, the local clock can be wrong, and a moderator may have extended the ban in the meantime. A local flip would also not tell me whether access is granted, which is what the stream depends on. So expiry is only a reason to ask, and the answer comes through RefreshCoreAsync with force set, the same call the watch loop makes after its reconnect delay. Since that refresh should start the loop when access is granted, live events come back along the same route as at startup.

Where to hook this in matters. A ban can arrive as a sanction on the stream, and it can probably also arrive in an ordinary state response, for example when the app starts during a ban. Both go through SetState, so I put the scheduling there, right after State is assigned and before StateChanged is raised. Every source of a ban is then covered, and any state that is no longer banned ends the wait by the same path. Dispose benefits too: it already finishes by setting an empty PaddockState, and that clears a pending wait without a separate call. I leave a comment there so nobody reorders it unknowingly.

ScheduleBanCheck brings the pending wait into line with State. It takes zero as the expiry when the state is not banned, keeps an existing wait when the expiry is the same, and otherwise cancels the old one and starts a new one if the expiry is positive. A ban whose reason changes but whose end does not therefore keeps its wait and its backoff. A ban with a later end gets a fresh wait. An expiry of zero, which probably marks a ban without an end, starts nothing, so such users cause no polling.

State changes can come from different threads, since refreshes, unlocks and the stream all reach SetState. If I passed the state in as an argument, two overlapping changes could schedule in the wrong order and leave a wait for a ban that is already gone. Reading State inside the lock avoids that: whoever enters last sees the newest assignment. I use a separate lock from _watchLock, because the two loops have independent lifetimes and a refresh made by one may start the other.

The wait itself could be a single Task.Delay up to the expiry, but that has two weaknesses. Task.Delay rejects very long spans, and a ban may last for months. A delay also does not reliably follow the wall clock when the machine sleeps or its clock is corrected. Waiting in slices of at most 60 seconds and recomputing the remainder each time solves both. With 150 seconds to go, the slices are 60, 60 and about 30 seconds, and after a laptop wakes up the error is at most around one slice.

Once the remainder reaches zero, I still do not ask at that very instant. The first check comes after two seconds plus up to one second of jitter. That absorbs small clock differences and spreads out clients whose bans end together. If the server still reports the ban, or the request fails, the delay doubles up to 300 seconds. Suppose the server's clock runs ten seconds behind the client's: the first check lands two to three seconds after the local expiry and the second six to eight seconds after it, both too early, and the third lands at fourteen to seventeen seconds and finds the ban gone.

I let the retries go on at the five-minute ceiling and set no fixed number of attempts. A client whose clock is hours ahead would use up any small allowance long before the real expiry and then be stuck exactly as it is today. One small request every five minutes is a modest price for that case, and it stops as soon as the state changes.

The watch loop already computes the same kind of delay inline, a power of two with a ceiling and jitter. I do not want that formula twice in one class, so RetryDelay takes the failure count and the ceiling, and the watch loop calls it with 30. The values match what its comment describes: 2, 4, 8, 16, then 30 seconds, each with up to a second of jitter. The ban wait calls it with 300 and caps its counter at 9, since two to the ninth is 512 and already above the ceiling.

Cancellation needs care because the wait can cancel itself. Its own refresh leads to SetState, which leads to ScheduleBanCheck, which cancels the token that the refresh was given. By then the response has already arrived, so the refresh can carry on and the while condition ends the wait. If an unlock lifts the ban while this refresh is queued or in flight, the token surfaces as an OperationCanceledException or an RpcException, and both are swallowed only when the token really is cancelled. The finally block follows the ownership rule of a loop that may have been replaced: it clears the field only if it still points to its own source, and it disposes that source itself.

Callers see one difference: StateChanged can now fire on its own some seconds after a ban expires, with whatever state the server returns. The prediction panel already subscribes to that event, and no public member changes its shape. I take BanExpiresAtUnix to be in seconds, as the name suggests, and that should be confirmed against the contract. If it were in milliseconds, the wait would simply never come due, which is no worse than the behaviour today.

A test should use a stubbed channel that returns a ban expiring a second or two ahead and then a granted state, and assert that State becomes granted without any call from the test and that a new event stream opens. A second should keep returning the same ban for the first check and expect another request later, with no extra StateChanged. A third should pin that a ban with expiry zero causes no further request, and a fourth that disposing during the wait prevents the check.

@@ -4,7 +4,9 @@
  * semaphore and are throttled unless forced. A generation counter, incremented on Dispose, makes
  * late results from refreshes, unlocks and balance notifications be dropped. Only one watch loop
  * runs at a time under _watchLock. A refresh starts or stops the loop, and the loop forces a
- * refresh after AccessChanged events and reconnects.
+ * refresh after AccessChanged events and reconnects. While State holds a ban with an expiry, a
+ * separate wait under _banLock asks the server again once that time has passed, which restarts
+ * the watch loop if access is back.
  */
 using FenmeNex.Contracts.Paddock;
 using Grpc.Core;
@@ -18,6 +20,22 @@
     private readonly object _watchLock = new();
     private CancellationTokenSource? _watchCancellation;
     private DateTimeOffset _nextRefreshAt;
+    /// <summary>
+    /// Longest single sleep while waiting for a ban to expire. The remaining time is recomputed
+    /// after each one, so system sleep and clock corrections are noticed.
+    /// </summary>
+    private const int BanWaitSliceSeconds = 60;
+    /// <summary>
+    /// Upper limit between two checks when the server still reports a ban that has expired
+    /// according to the local clock.
+    /// </summary>
+    private const int BanRetryLimitSeconds = 300;
+    private readonly object _banLock = new();
+    private CancellationTokenSource? _banCancellation;
+    /// <summary>
+    /// Expiry the current ban wait was started for. Only meaningful while _banCancellation is set.
+    /// </summary>
+    private long _banExpiresAt;
     /// <summary>
     /// Captured before awaiting and compared afterwards, so work started before Dispose cannot
     /// overwrite the reset state.
@@ -203,7 +221,8 @@
                         if (item.Sanction is { Action: ChatModerationAction.Ban })
                         {
                             // A ban replaces State but keeps the user ID and administrator flag.
-                            // The loop then ends without refreshing.
+                            // The loop then ends without refreshing. If the ban has an expiry,
+                            // SetState starts a wait that asks the server again afterwards.
                             SetState(new PaddockState
                             {
                                 Banned = true,
@@ -244,7 +263,7 @@
                 // The delay is 2, 4, 8, 16, then 30 seconds (2^5 is capped at 30), plus up to one
                 // second of jitter. The following forced refresh decides whether the while
                 // condition still holds.
-                await Task.Delay(TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, failures)) + Random.Shared.NextDouble()), token);
+                await Task.Delay(RetryDelay(failures, 30), token);
                 await RefreshCoreAsync(true, token);
             }
         }
@@ -280,6 +299,7 @@
         }
 
         State = state;
+        ScheduleBanCheck();
         StateChanged?.Invoke(this, state);
     }
 
@@ -295,6 +315,99 @@
         }
         catch (OperationCanceledException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Two to the power of failures in seconds, up to the given limit, plus up to one second of
+    /// jitter so that clients do not all come back at the same moment.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures, int maxSeconds) =>
+        TimeSpan.FromSeconds(Math.Min(maxSeconds, Math.Pow(2, failures)) + Random.Shared.NextDouble());
+
+    /// <summary>
+    /// Brings the ban wait in line with State: one wait for a ban with an expiry, none otherwise.
+    /// </summary>
+    private void ScheduleBanCheck()
+    {
+        lock (_banLock)
+        {
+            // State is read under the lock rather than passed in, so when two changes overlap, the
+            // last one to arrive here works from the newest value.
+            var state = State;
+            long expiresAt = state.Banned ? state.BanExpiresAtUnix : 0;
+            if (_banCancellation is not null)
+            {
+                // The same ban with, for example, another reason keeps its wait and its backoff.
+                if (expiresAt == _banExpiresAt)
+                {
+                    return;
+                }
+
+                var previous = _banCancellation;
+                _banCancellation = null;
+                previous.Cancel();
+            }
+
+            // Without an expiry there is no moment at which asking again would make sense.
+            if (expiresAt <= 0)
+            {
+                return;
+            }
+
+            var owner = new CancellationTokenSource();
+            _banCancellation = owner;
+            _banExpiresAt = expiresAt;
+            _ = WaitForBanExpiryAsync(expiresAt, owner);
+        }
+    }
+
+    /// <summary>
+    /// Sleeps until the expiry has passed, then forces refreshes until one of them changes the ban
+    /// in State. The server alone decides whether the ban is over.
+    /// </summary>
+    private async Task WaitForBanExpiryAsync(long expiresAt, CancellationTokenSource owner)
+    {
+        var token = owner.Token;
+        var attempts = 0;
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                var remaining = expiresAt - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                if (remaining > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(Math.Min(remaining, BanWaitSliceSeconds)), token);
+                    continue;
+                }
+
+                // The first check also waits a little, which absorbs small clock differences. Later
+                // ones back off, because the server may be unreachable or its clock behind.
+                attempts = Math.Min(attempts + 1, 9);
+                await Task.Delay(RetryDelay(attempts, BanRetryLimitSeconds), token);
+
+                // A lifted or changed ban goes through SetState, which cancels this loop's own
+                // token and so ends the while loop.
+                await RefreshCoreAsync(true, token);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+        }
+        catch (RpcException) when (token.IsCancellationRequested)
+        {
+        }
+        finally
+        {
+            lock (_banLock)
+            {
+                // A newer wait may already own the field.
+                if (ReferenceEquals(_banCancellation, owner))
+                {
+                    _banCancellation = null;
+                }
+                owner.Dispose();
+            }
         }
     }
 
@@ -315,6 +428,7 @@
         _hasPendingPrediction = false;
         StopWatching();
         _nextRefreshAt = DateTimeOffset.MinValue;
+        // Resetting State also cancels a pending ban wait.
         SetState(new PaddockState());
     }
 }
